On the main-scenario area screen, the change-view button loses the player's place. Someone who has scrolled far along the episode route, glances at the boss list and switches back lands at the current episode again, and the boss list always returns to its start position. Comparing the two views means scrolling again after every press.

Each view should come back at the scroll position where the player left it when switching with that button. Setting the screen up anew should still start both views at their usual positions, and so should the first visit to either view.

The change-view button handler flips `view` and ends up in `ChangeView`, which starts one of two rebuild coroutines. Each rebuild chooses its scroll position from scratch. Nothing in the handler looks at where the player was before `view` changes, so that knowledge is gone by the time the other view is built, and it cannot be recovered on the way back.

In the episode view the position comes from the user's progress: when `currentEpisodeRatio` is at least `frameRatio`, the scroll view is dragged to that ratio. In the list view it comes from `bannerScrollView.ResetPosition()`, with a grid reposition a frame later. Both are sensible for a first look. They are wrong for a player who is flipping back and forth to compare the two.

Take the numbers already in the comment there: the current episode is fifth of twenty and a fifth of the content fits in the panel. The ratio is 0.25, which is at least 0.2, so the view opens at 0.25. The player scrolls to 0.6, presses the button, looks at the list and presses again. Under the present lines the route comes back at 0.25. With the new lines 0.6 is kept on the first press and applied on the second.

The list has the same gap. A player at 0.5 who visits the route and returns is put back at the reset position today, and will be at 0.5 afterwards. A kept value of 0 matters as well: a player who scrolls up to the start of the route wants to return to the start, not to 0.25. So the question has to be whether a value was kept, not whether it is above zero. That is why I use a dictionary keyed by `eViewMode` and not a plain float with 0 as its default.

One alternative is to keep both grids alive and only toggle their visibility. That would save the rebuild too, but both views share one `bannerScrollView`, so the position would still have to be swapped by hand, and the rebuilds do other work that I do not want to disturb. Remembering a fraction per view is far smaller and leaves the construction of the banners alone.

Another option is to remember the banner in the middle of the panel and scroll to it. That would survive a change in the number of banners, but the handler passes the same stored `activeAreas` on every press, so the area list does not change between two presses. The fraction therefore describes the same place when it is applied again, and it needs no search through the banners.

A new list is a different matter. `QuestAreaSelectController` calls `Setup` with a list and the force flag, and that list may have more or fewer areas than the last one. `Setup` therefore clears the kept positions as soon as it stores the new list. After that both views open as they do now, which also keeps the progress-based scroll for a player who has just come back from finishing an episode.

A rebuild is spread over more than one frame, so a press can arrive in the middle of one. At that moment the scrollbar may describe the view just left, or a grid without its final layout, and storing it would replace a good value with a meaningless one. I add `isScrollReady`, cleared in `ChangeView` and set again only when a rebuild reaches its final step. `StoreScrollPosition` does nothing while it is false, so an earlier kept value survives an impatient press.

The same kind of press raises a second question. `ChangeView` does not stop a coroutine that is still running, so a list rebuild can reach its last lines after the player has already gone back to the route. `RestoreScrollPosition` takes the mode its caller was building and returns false when that is no longer `view`. A late rebuild then neither uses up the other view's position nor marks the screen as ready. I leave the overlap of the coroutines itself as it is, since it is a separate matter.

A kept position is removed when it is applied. `ChangeView` is public, so something else might call it to refresh the view without a press. If the entry stayed, such a refresh could jump to a place the player left long before. With the entry used up, it falls back to the usual start position, as today, and the next press stores a fresh value anyway.

For applying the value I follow the way the scroll view is already driven, through `SetDragAmount` with 0.0 for the horizontal part. As I understand the library, passing false moves the content, while passing true brings the scrollbars in line, so I make both calls in that order. I reset first so that the content bounds are measured again, because the list grid has only just been repositioned when its restore happens. This is the part I most want to confirm on the running screen, with both views longer than the panel.

In the episode rebuild the restore has to come before the progress-based drag and has to suppress it, otherwise 0.25 would overwrite 0.6 straight away. The boolean result serves that purpose: the existing condition runs only when nothing was restored, and its comparison and clamp stay as they are. The list has no such competing step, so it simply ignores the result. `isInitialize` is still set after the scrolling, so whatever waits for it sees the final position.

With a forced list nothing should differ. `Setup` handles that flag separately, and positions are stored only from the button handler, so a screen whose player never presses the button never has an entry to apply. The stored choice of view is untouched as well: the positions live only in this component and are not handed to `QuestTask`, which keeps saved settings as they are.

A test should pin down a round trip in both directions: 0.6 on the route and 0.5 on the list, each coming back after two presses. It should cover a route left at 0 with the current episode at 0.25, which must return to 0. It should check that a second `Setup` gives 0.25 again, and that a press before the rebuild has finished does not replace a position kept earlier. Equality should allow a small tolerance, since the fraction passes through the scroll view's own layout arithmetic.

@@ -3,9 +3,10 @@
  * flat list of area banners, plus tabs and a floating carrot indicator. The base class hands in
  * named child objects, and SetupByGameObjectData wires the matching widgets. Setup must run after
  * that, because it reads those widgets, chooses the view mode and starts the rebuild coroutine for
- * that mode. The change-view button flips the mode, and Open and Close play tweens. While the
- * episode view is active, LateUpdate moves the carrot indicator between the top and bottom anchors
- * as the list scrolls.
+ * that mode. The change-view button flips the mode, and a view left that way comes back at the
+ * scroll position it had, until Setup runs again. Open and Close play tweens. While the episode
+ * view is active, LateUpdate moves the carrot indicator between the top and bottom anchors as the
+ * list scrolls.
  */
 using UnityEngine;
 using System;
@@ -125,6 +126,18 @@
 	/// </summary>
 	private bool isInitialize = false;
 
+	/// <summary>
+	/// Vertical scroll fraction at which each view was left through the change-view button. An
+	/// entry is used up when its view is shown again, and Setup drops them all.
+	/// </summary>
+	private Dictionary<eViewMode, float> scrollPositions = new Dictionary<eViewMode, float>();
+
+	/// <summary>
+	/// True only once the banners of the current view are laid out, so a press during a rebuild
+	/// does not store the scroll value of an unfinished grid.
+	/// </summary>
+	private bool isScrollReady = false;
+
 	public QuestAreaSelectMainScenarioComponent()
 	{
 	}
@@ -318,6 +331,9 @@
 	{
 		// Both rebuild coroutines are later given this stored list.
 		activeAreas = activeAreaList;
+		// Positions kept for an earlier list may not fit this one, so both views start afresh.
+		scrollPositions.Clear();
+
 		// A forced list view hides the toggle button, so the user cannot leave list mode.
 		if( forceListView )
 		{
@@ -367,8 +383,53 @@
 	}
 
 	// ビュー操作
+	/// <summary>
+	/// Keeps the scroll fraction of the view that is about to be left. During a rebuild nothing is
+	/// stored, and a position kept earlier stays valid.
+	/// </summary>
+	private void StoreScrollPosition()
+	{
+		if( !isScrollReady )
+		{
+			return;
+		}
+		scrollPositions[view] = bannerScrollView.verticalScrollBar.value;
+	}
+
+	/// <summary>
+	/// Called by each rebuild coroutine once its grid is laid out. Returns true when a kept
+	/// position was applied, and false when the view should use its usual start position.
+	/// </summary>
+	private bool RestoreScrollPosition( eViewMode mode )
+	{
+		// The button was pressed again before this rebuild ended, so the scroll view now belongs
+		// to the other view.
+		if( view != mode )
+		{
+			return false;
+		}
+		isScrollReady = true;
+
+		float position;
+		if( !scrollPositions.TryGetValue( mode, out position ) )
+		{
+			return false;
+		}
+		scrollPositions.Remove( mode );
+
+		// The reset makes the scroll view measure the new banners. The first drag then moves the
+		// content, and the second brings the scrollbar in line with it.
+		bannerScrollView.ResetPosition();
+		bannerScrollView.SetDragAmount( 0.0f, position, false );
+		bannerScrollView.SetDragAmount( 0.0f, position, true );
+		return true;
+	}
+
 	private void OnPushChangeView()
 	{
+		// Must come first, because the position is stored under the view being left.
+		StoreScrollPosition();
+
 		// Leaving the episode view hides the carrot, because LateUpdate stops managing it in list
 		// mode and it would otherwise stay where it was.
 		if( view == eViewMode.Episode )
@@ -430,6 +491,9 @@
 	//---------------------------------------------
 	public void ChangeView( List<QuestListController.AreaInfo> activeAreaList )
 	{
+		// Until the rebuild ends, the scrollbar value does not describe the new view.
+		isScrollReady = false;
+
 		if( view == eViewMode.Episode )
 		{
 			StartCoroutine( UpdateEpisode( activeAreas ) );
@@ -602,12 +666,16 @@
 		// range 0 to 1.
 		carrotBannerPos = Mathf.Clamp( ((float)carrotEpisodeIndex / (float)childCount) - 0.03f, 0.0f, 1.0f );
 
-		// The view scrolls only when the current episode lies beyond the first screenful. For
-		// example, 5/20 = 0.25 is at least 0.2, so the drag amount becomes 0.25, while a missing
-		// current episode gives 0 and no scroll.
-		if( currentEpisodeRatio >= frameRatio )
-		{
-			bannerScrollView.SetDragAmount( 0.0f, Mathf.Clamp( currentEpisodeRatio, 0.0f, 1.0f ), true );
+		// A position kept by the change-view button wins over the scroll to the current episode.
+		if( !RestoreScrollPosition( eViewMode.Episode ) )
+		{
+			// The view scrolls only when the current episode lies beyond the first screenful. For
+			// example, 5/20 = 0.25 is at least 0.2, so the drag amount becomes 0.25, while a
+			// missing current episode gives 0 and no scroll.
+			if( currentEpisodeRatio >= frameRatio )
+			{
+				bannerScrollView.SetDragAmount( 0.0f, Mathf.Clamp( currentEpisodeRatio, 0.0f, 1.0f ), true );
+			}
 		}
 		
 		isInitialize = true;
@@ -640,11 +708,14 @@
 			listbanner.Setup( activeAreaList[i], true );
 		}
 
+		// This is the usual start position. A kept one is applied below, after the grid layout.
 		bannerScrollView.ResetPosition();
 		listGrid.enabled = true;
 
 		yield return new WaitForEndOfFrame();
 
 		listGrid.Reposition();
+
+		RestoreScrollPosition( eViewMode.List );
 	}
 }
